The dialog shown while a historic query reads from the logger gives only a progress bar. Long reads can take minutes, and the user cannot tell how long the read has already run or roughly how much longer it will take. That makes it hard to decide whether to wait or cancel. The dialog should show the elapsed time, updated every second, and an estimate of the time remaining once progress has been reported. The estimate should disappear once a cancel is requested, and each new showing of the dialog should start from zero.

Today the dialog has a range label, a progress bar and a Cancel button. `UpdateProgress` copies `e.ProgressPercentage` into the bar and does nothing else. `OnShown` resets the bar and button, sets `_running` and calls `StartEvent`. For a query that runs a long time, the bar is the only feedback. The bar also moves only when the background worker reports progress. Between reports the dialog looks frozen, and that is exactly the moment a user starts wondering whether to press Cancel.

What I want is a second line of text under the bar. It shows the elapsed time from the moment the dialog is shown, and it adds an estimate of the remaining time when there is a meaningful percentage to extrapolate from. The elapsed part has to keep ticking even when no progress reports arrive, so it cannot be driven only from `UpdateProgress`. I use a `System.Windows.Forms` timer with a one-second interval. The file already imports that namespace, and `Timer` resolves to the forms timer because neither `System.Threading` nor `System.Timers` is imported. Its Tick fires on the UI thread, so it can write to the label directly without marshalling, just like the progress callbacks do. I also refresh the label from `UpdateProgress` so the estimate moves as soon as a new percentage arrives and does not wait for the next tick.

The estimate is a plain linear extrapolation: remaining = elapsed × (100 − percent) / percent. The percentage is read back from `_progressBar.Value`, because that is already where the current progress lives, and a second copy of it is not needed. For example, if the dialog has been up for 30 seconds and the worker last reported 25, the present dialog shows only a quarter-filled bar. The new dialog shows "Elapsed 0:30, about 1:30 remaining", because 30 × 75 / 25 is 90 seconds. Five seconds after showing, with no report yet and the bar still at 0, it shows "Elapsed 0:05". I work in ticks so the division stays exact enough. Even an hour of ticks multiplied by 99 is far inside the range of a long.

Several edge cases shape the condition for showing the estimate. At 0 percent there is nothing to extrapolate from, and dividing by zero would fail, so only the elapsed time is shown. At 100 percent the remaining time is zero and the worker is about to complete, so an estimate adds nothing. Once the user has asked to cancel, the remaining estimate is meaningless. `Cancel()` already disables the button, and `OnShown` re-enables it, so I treat `!_cancelButton.Enabled` as "cancelling" and fall back to elapsed time only. That avoids a separate flag that would have to be kept in step with the button. Durations are formatted as total minutes and two-digit seconds, which also stays readable past an hour, for example "75:04".

The timer's life follows `_running`. In `OnShown`, the shown-at time is captured and the label is refreshed immediately, so it never shows text left over from a previous query. The timer starts only when there is a `StartEvent` to run, and it starts before `StartEvent` is invoked. The comment on `OnShown` already notes that the same dialog may be shown again, which is why the reset belongs there and not in the constructor. `RunCompleted` stops the timer before closing. Without that, a reused dialog would keep ticking while hidden. If `StartEvent` is null, the timer is never started and the label just reads "Elapsed 0:00".

The timer is a component that is not added to `Controls`, so the form will not dispose it on its own. I override `Dispose(bool)` to dispose it when disposing, then defer to the base class.

The layout has to make room for the new label. It goes at y = 64, directly below the bar. The Cancel button moves from y = 70 to y = 95, and the client height grows from 105 to 130, so the button keeps the same 10-pixel bottom margin it has now.

Nothing a caller relies on changes. `StartEvent`, `StopEvent`, `SetTimeRange`, `UpdateProgress` and `RunCompleted` keep their signatures. The historic query code still wires `UpdateProgress` and `RunCompleted` to the worker's events and still assigns `RunWorkerAsync` and `CancelAsync` as the start and stop actions. Close behaviour while running is untouched. The class summary lists what the dialog shows, so I update it to mention the time line.

A test of the formatting logic should pin down several cases. Zero progress shows elapsed time only, and 25 percent after 30 seconds gives 1:30 remaining. After Cancel the estimate disappears even though the percentage is between 0 and 100. Showing the dialog a second time resets the elapsed time to 0:00, and completion stops the timer.

@@ -6,7 +6,8 @@
 namespace dPanel.UI
 {
     /// <summary>
-    /// Shown while a historic query runs: the time range, the progress and a Cancel button. It
+    /// Shown while a historic query runs: the time range, the progress, the elapsed time (with an
+    /// estimate of the time remaining once progress has been reported) and a Cancel button. It
     /// starts the work when shown and closes itself when the work has completed; until then a close
     /// (the window's close box) only asks the work to stop.
     /// </summary>
@@ -15,6 +16,9 @@
         private readonly Label _rangeLabel;
         private readonly ProgressBar _progressBar;
         private readonly Button _cancelButton;
+        private readonly Label _timeLabel;
+        private readonly Timer _clockTimer;
+        private DateTime _shownAt;
         private bool _running;
 
         public ModalProgressDialog()
@@ -24,13 +28,17 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(340, 105);
+            ClientSize = new Size(340, 130);
 
             _rangeLabel = new Label { Location = new Point(12, 12), Size = new Size(316, 20), Text = "Reading from the logger..." };
             _progressBar = new ProgressBar { Location = new Point(12, 38), Size = new Size(316, 20), Minimum = 0, Maximum = 100 };
-            _cancelButton = new Button { Location = new Point(238, 70), Size = new Size(90, 25), Text = "Cancel" };
+            _timeLabel = new Label { Location = new Point(12, 64), Size = new Size(316, 20), Text = string.Empty };
+            _cancelButton = new Button { Location = new Point(238, 95), Size = new Size(90, 25), Text = "Cancel" };
             _cancelButton.Click += (sender, e) => Cancel();
-            Controls.AddRange(new Control[] { _rangeLabel, _progressBar, _cancelButton });
+            Controls.AddRange(new Control[] { _rangeLabel, _progressBar, _timeLabel, _cancelButton });
+
+            _clockTimer = new Timer { Interval = 1000 };
+            _clockTimer.Tick += (sender, e) => UpdateTimeLabel();
         }
 
         public Action StartEvent { get; set; }
@@ -45,10 +53,12 @@
         public void UpdateProgress(object sender, ProgressChangedEventArgs e)
         {
             _progressBar.Value = e.ProgressPercentage;
+            UpdateTimeLabel();
         }
 
         public void RunCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            _clockTimer.Stop();
             _running = false;
             Close();
         }
@@ -60,8 +70,12 @@
             _progressBar.Value = 0;
             _cancelButton.Text = "Cancel";
             _cancelButton.Enabled = true;
+            _shownAt = DateTime.Now;
+            UpdateTimeLabel();
             _running = StartEvent != null;
-            if (_running) StartEvent();
+            if (!_running) return;
+            _clockTimer.Start();
+            StartEvent();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -77,6 +91,32 @@
             if (StopEvent != null) StopEvent();
             _cancelButton.Text = "Cancelling...";
             _cancelButton.Enabled = false;
+            UpdateTimeLabel();
+        }
+
+        /// <summary>Elapsed time since shown, plus a linear estimate of the rest while not cancelling.</summary>
+        private void UpdateTimeLabel()
+        {
+            TimeSpan elapsed = DateTime.Now - _shownAt;
+            int percent = _progressBar.Value;
+            if (percent <= 0 || percent >= 100 || !_cancelButton.Enabled)
+            {
+                _timeLabel.Text = string.Format("Elapsed {0}", FormatDuration(elapsed));
+                return;
+            }
+            TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks * (100 - percent) / percent);
+            _timeLabel.Text = string.Format("Elapsed {0}, about {1} remaining", FormatDuration(elapsed), FormatDuration(remaining));
+        }
+
+        private static string FormatDuration(TimeSpan span)
+        {
+            return string.Format("{0}:{1:00}", (int)span.TotalMinutes, span.Seconds);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _clockTimer.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
